When the delete-user activity is given several names, one removal that fails stops everything, and the names after it are never tried. Workflow authors need an opt-in way to record such a failure and carry on with the remaining users. Existing workflows must behave as they do now.

The call to web.SiteUsers.Remove(username) sits in a try that has only a finally. That finally resets the unsafe-update state for the next name, as its comment says, but it does not hold the exception back, so the comment above the call is accurate: the loop ends there and earlier removals stay in effect. The activity is left half done, with the outcome depending on the order of the names. Suppose the names are alice, bob and carol, and Remove throws for bob. Today alice is gone, bob's exception leaves the loop and carol is never attempted.

I want this to be a choice made on the activity, so I add a ContinueOnError dependency property beside UserName, with the same attributes but marked optional. Its metadata carries an explicit default of false, so the cast to bool in the getter has a value to work on when a workflow never sets it. Continuing unconditionally would be shorter, but it would hide failures from workflows that rely on the exception. Testing for the user before removing would cover only one cause of failure and would add a lookup for each name.

The decision belongs in a catch between the existing try and finally, so the reset still runs whichever way it goes. With the option off, a bare throw passes the same exception on with its stack trace. With it on, the exception goes to base.LogException and the loop moves to the next name. In the example, false still leaves carol untouched, while true removes alice and carol and logs bob's failure. I do not log before the rethrow, because the caller of this loop probably logs what reaches it and the entry would then appear twice.

The option covers the removal only: anything that throws ahead of this try still ends the run. If every removal fails with the option on, the activity finishes without an exception and the log is the only sign, which the property's summary should make clear. A test should pin both settings with a failing middle name, and check that an unset property acts as false. Designer users probably also need the property declared in the activity's action definition, which still has to be checked.

@@ -75,6 +75,26 @@
                 base.SetValue(DeleteUserFromSiteCollection.UserNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, a failed removal is only logged and the remaining users are still processed.
+        /// </summary>
+        public static readonly DependencyProperty ContinueOnErrorProperty = DependencyProperty.Register("ContinueOnError", typeof(bool), typeof(DeleteUserFromSiteCollection), new PropertyMetadata(false));
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Continue with the remaining users when a removal fails")]
+        [ValidationOption(ValidationOption.Optional)]
+        public bool ContinueOnError
+        {
+            get
+            {
+                return ((bool)(base.GetValue(DeleteUserFromSiteCollection.ContinueOnErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(DeleteUserFromSiteCollection.ContinueOnErrorProperty, value);
+            }
+        }
 #endregion
 
         public DeleteUserFromSiteCollection()
@@ -136,8 +156,17 @@
                         web.AllowUnsafeUpdates = true;
                         try
                         {
-                            // An exception here ends the loop; users removed earlier stay removed.
+                            // An exception here ends the loop unless ContinueOnError is set; users
+                            // removed earlier stay removed.
                             web.SiteUsers.Remove(username);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ContinueOnError)
+                            {
+                                throw;
+                            }
+                            base.LogException(ex);
                         }
                         finally
                         {
